The queue counts in the status bar refresh only once a minute, plus once at start-up. After adding pairs or quotes, a user has to wait up to a minute to see whether jobs were queued or picked up. The main window should offer a menu command, with a keyboard shortcut, that refreshes the agent and the queue counts at once. The next automatic refresh should then come a full minute after that.

The window refreshes its status in one place, timer1_Tick. It calls agent.UpdateAgent, asks the agent for an RPDBStatus and writes the value name, waiting and doing counts and the time into queueStatus. FrmMain_Load calls this handler once directly. After that only timer1 triggers it, with an Interval of 60000. The menu strip holds just the Add Pairs and Yahoo Quote items. A user who has just added pairs through FrmAddPairs, or loaded quotes, has no way to see the effect on the queue before the next tick. That can be as much as a minute later.

The tick handler already contains everything a refresh needs. It also catches every exception and shows it through DispMessage, so calling it again from a menu click is safe. The obvious shortcut is to hook the new menu item's Click straight to timer1_Tick, since the signatures match. But then the timer keeps its old schedule. A click 50 seconds after a tick would be followed by an automatic tick 10 seconds later, which is wasted work for the agent and the database. I would rather have a small click handler that stops timer1, runs timer1_Tick and starts timer1 again. Restarting a WinForms timer resets its countdown, so the next automatic refresh comes one full Interval after the manual one. The timer stays enabled afterwards, just as InitializeComponent leaves it.

The item gets F5 as its shortcut key, the usual key for refresh. Keys comes from System.Windows.Forms, which is already imported. Because menuStrip1 is the MainMenuStrip of an MDI container, the shortcut should probably still work while an Add Pairs child has focus. FrmYahooQuote is shown without an MdiParent, so F5 will not reach the main window while that form has focus. That is acceptable. The item is declared next to the other menu fields, created alongside the other components, and appended to the menu strip's AddRange after Yahoo Quote, so the existing items keep their order. Its setup sits with the menu strip's own setup. FrmMain's public members, agent, config and DispMessage, stay untouched, so the screens and the form tests keep working as they do. The header comment stays true: the handler still runs once at load and then every minute, with the manual refresh in addition.

An example shows the difference. Say the last tick ran at 10:00:00 and the user presses F5 at 10:00:40. Today nothing happens, and queueStatus keeps its 10:00:00 time until 10:01:00. With the new handler, queueStatus immediately shows the counts "at 10:00:40", and the next automatic tick comes at about 10:01:40 instead of 10:01:00. If the database throws during the manual refresh, the "Status error: …" message appears as it does for a timer tick, and the timer is still restarted, because the tick handler never lets the exception escape.

A test could construct FrmMain on a project file, as the form tests already do, and invoke the menu item's click. It should check that queueStatus then holds the "jobs waiting" text and that timer1 is still enabled.

@@ -34,6 +34,7 @@
         private MenuStrip menuStrip1;
         private ToolStripMenuItem mnuAddPairs;
         private ToolStripMenuItem mnuYahooQuote;
+        private ToolStripMenuItem mnuRefreshStatus;
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel status;
         private ToolStripStatusLabel queueStatus;
@@ -123,6 +124,15 @@
             }
         }
 
+        private void mnuRefreshStatus_Click(object sender, EventArgs e)
+        {
+            // Restarting the timer makes the next automatic refresh come a full interval after
+            // this one instead of shortly after it.
+            timer1.Stop();
+            timer1_Tick(this, EventArgs.Empty);
+            timer1.Start();
+        }
+
         private void mnuAddPairs_Click(object sender, EventArgs e)
         {
             FrmAddPairs f = new FrmAddPairs(this);
@@ -154,11 +164,20 @@
             this.status = new ToolStripStatusLabel();
             this.queueStatus = new ToolStripStatusLabel();
             this.timer1 = new System.Windows.Forms.Timer();
+            this.mnuRefreshStatus = new ToolStripMenuItem();
             // 
             // menuStrip1
             // 
-            this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.mnuAddPairs, this.mnuYahooQuote });
+            this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.mnuAddPairs, this.mnuYahooQuote,
+                this.mnuRefreshStatus });
             this.menuStrip1.Name = "menuStrip1";
+            // 
+            // mnuRefreshStatus
+            // 
+            this.mnuRefreshStatus.Name = "mnuRefreshStatus";
+            this.mnuRefreshStatus.Text = "&Refresh Status";
+            this.mnuRefreshStatus.ShortcutKeys = Keys.F5;
+            this.mnuRefreshStatus.Click += new EventHandler(this.mnuRefreshStatus_Click);
             // 
             // mnuAddPairs
             //
